Reading the numerators again currently costs the user any unsaved work. Load empties the numerator table before it asks the database for anything, so a failed read leaves an empty list and the pending edits are gone. Even a successful read discards them, and the only way to see fresh values is to save or lose the edits first. A failed read should leave rows and edits as they were. Callers also need a way to refresh that keeps pending additions, changes and deletions, and that tells them how many changes no longer have a numerator to apply to.

The trouble starts with the order of work inside Load. The first statement in the try block is NUMERATOR.Clear(), and only then do the two adapters go to the database. Clear removes every row whatever its state, so added, changed and deleted numerators disappear before I know whether replacements will arrive. If either Fill throws, the method reports a failure, but the table the views are bound to has already been emptied.

The second half of the problem is that there is no gentler choice. Reload simply returns Load(), and its own comment admits that pending edits are lost unless they are saved first. Someone who wants current values while halfway through changing a numerator has to commit unfinished work or throw it away. Both halves come down to one thing: reading from the database and replacing the local rows are the same step here, and they should be separate.

So I read into a second dtsOptions instance first. Both Fill calls target that fresh dataset, and m_dtsOptions is not touched until they have returned. If the connection fails, the exception leaves the try block while the old rows are still in place, and the existing catch handles it as before. Load and Reload keep their names, their return type and their meaning on success, including that a successful call drops pending edits.

For the refill I clear the existing tables and merge the fresh ones into them. Assigning the fresh dataset to m_dtsOptions would be shorter, but DefaultDataView and any view handed out earlier belong to the current table objects, and they would go on showing the old ones. Merging into an empty table carries over each row's state and its original values, so pending edits placed on the fresh rows arrive still pending. Numerators are cleared before object types and merged after them, because a relation between the two tables is likely.

The object types now get an explicit clear. Today they are filled without one, and the adapter probably clears the table itself before filling. With Merge nothing does that implicitly, so without the clear a type deleted in the database would linger. The test code I know of expects exactly 3 object types after Load, and clearing keeps that count tied to what the database returns.

For keeping edits, the obvious candidate is Merge with its preserveChanges argument set to true. I decide against it because it works on whole rows: a changed row keeps all its current values while its original values are refreshed. A column the user never touched would then carry a stale value that looks like a deliberate change, and the next Save would probably write it over somebody else's update. It would also keep unchanged rows that have since been deleted from the database.

Instead I replay the edits onto the fresh table. ReplayEdits walks the current rows and skips the unchanged ones. An added row is imported as it stands, which keeps its added state. For a changed or deleted row I look up the fresh row by the primary key, taken from the original version, since a deleted row has no current values to read. A deletion is repeated on the fresh row if it still exists, and a change is copied column by column, only where the original and current values differ.

Take a numerator with key 7 that was read with NUM_BY_SUBDOC false, and the user sets it to true. Suppose the database is unreachable when Load runs. Under the present lines the table is cleared, the first Fill throws, and the caller gets false together with a view of 0 rows. Under the new lines the caller still gets false, but the row is there, NUM_BY_SUBDOC is still true, and the row is still pending.

Now suppose the database is reachable, and another column of the same row was read as 10 but has since become 12. Load today gives false and 12, and the edit is gone. ReloadKeepingEdits gives true and 12: the fresh row supplies the 12, only NUM_BY_SUBDOC differs between the old original and current values, so only that is copied. The row is marked as modified, its original values are the fresh ones, and rejecting the changes goes back to false and 12.

Some edits have nowhere to go. If a changed numerator has been deleted in the database, I do not want to resurrect it or keep a row that Save could probably never update. I drop the edit and count it, and DroppedEdits exposes that count so a caller can tell the user. A numerator deleted on both sides is not counted, because the user already has what they asked for. The count is assigned only after the refill succeeds, and a plain Load sets it to zero.

Replaying can fail too, for instance when an added row clashes with a key that now exists, or when it points at an object type that is gone. Because the replay happens on the fresh dataset before anything is cleared, such an exception also leaves the current rows alone and comes back as false. The lookup needs a primary key on NUMERATOR, which the typed dataset probably defines; without one, Find throws and the outcome is the same harmless failure. Read-only columns are skipped when values are copied, since users cannot edit them and assigning to them would throw.

One limit remains. A value still being typed in a grid is not part of the row's current version, so a caller has to end that edit before refreshing, just as it would before saving. Existing callers need no change: OptionsManager constructs the object and calls Save, and nothing about either of those moves. The file header and the comment on Reload do need rewording, as both should mention the new choice and the header should state what a failed read leaves behind.

A test should pin down four things. A Load that fails after an edit must return false with the same row count and the edit still pending. ReloadKeepingEdits must keep one added, one changed and one deleted numerator while picking up a value changed elsewhere in an untouched column. Changing a numerator that is then deleted in the database must give a DroppedEdits of 1, and a following Load must bring it back to 0. Finally, a view created before the refresh must show the refreshed rows, since that is the reason for refilling the tables and not swapping them.

@@ -2,7 +2,9 @@
  * Holds the numerator settings in a private dtsOptions dataset that the constructor creates, so it
  * stays empty until Load fills the object types and numerators from the database. Edits made
  * through the views are written back by Save or discarded by Rollback, and IsModified tells
- * whether any are pending. Failures are logged, kept in LastException and reported as false.
+ * whether any are pending. ReloadKeepingEdits reads the database again and puts the pending edits
+ * back on top. A failed read leaves the rows and the edits as they were. Failures are logged, kept
+ * in LastException and reported as false.
  */
 using System;
 using System.Data;
@@ -16,6 +18,7 @@
     {
         private dtsOptions m_dtsOptions;
         private Exception m_LastException;
+        private int m_DroppedEdits;
         public Exception LastException
         {
             get { return m_LastException; }
@@ -23,6 +26,14 @@
         public DataView DefaultDataView
         {
             get { return m_dtsOptions.NUMERATOR.DefaultView; }
+        }
+        /// <summary>
+        /// Number of changed numerators that the last successful ReloadKeepingEdits had to drop
+        /// because they are no longer in the database. A successful Load sets it to zero.
+        /// </summary>
+        public int DroppedEdits
+        {
+            get { return m_DroppedEdits; }
         }
         public Numerators()
         {
@@ -46,15 +57,26 @@
         }
         public bool Load()
         {
+            return ReadFromDatabase(false);
+        }
+        private bool ReadFromDatabase(bool _KeepEdits)
+        {
             dtsOptionsTableAdapters.NUMERATOR_OBJECT_TYPETableAdapter _NumeratorObjectTypeAdapter = new dtsOptionsTableAdapters.NUMERATOR_OBJECT_TYPETableAdapter();
             dtsOptionsTableAdapters.NUMERATORTableAdapter _NumeratorAdapter = new dtsOptionsTableAdapters.NUMERATORTableAdapter();
             try
             {
-                // Only NUMERATOR is cleared here, which also throws away unsaved numerator edits.
-                // NUMERATOR_OBJECT_TYPE is filled without an explicit clear.
+                // Everything is read into a separate dataset first, so a failure up to that point
+                // leaves the current rows and their unsaved edits untouched.
+                dtsOptions _Fresh = new dtsOptions();
+                _NumeratorObjectTypeAdapter.Fill(_Fresh.NUMERATOR_OBJECT_TYPE);
+                _NumeratorAdapter.Fill(_Fresh.NUMERATOR);
+                int _DroppedEdits = _KeepEdits ? ReplayEdits(_Fresh.NUMERATOR) : 0;
+                // The tables are refilled and not replaced, because existing views are bound to them.
                 m_dtsOptions.NUMERATOR.Clear();
-                _NumeratorObjectTypeAdapter.Fill(m_dtsOptions.NUMERATOR_OBJECT_TYPE);
-                _NumeratorAdapter.Fill(m_dtsOptions.NUMERATOR);
+                m_dtsOptions.NUMERATOR_OBJECT_TYPE.Clear();
+                m_dtsOptions.NUMERATOR_OBJECT_TYPE.Merge(_Fresh.NUMERATOR_OBJECT_TYPE);
+                m_dtsOptions.NUMERATOR.Merge(_Fresh.NUMERATOR);
+                m_DroppedEdits = _DroppedEdits;
             }
             catch (Exception _ex)
             {
@@ -66,11 +88,20 @@
             return true;
         }
         /// <summary>
-        /// Reload does the same as Load, so pending edits are lost unless they are saved first.
+        /// Reload does the same as Load, so when it succeeds pending edits are lost unless they are
+        /// saved first. Use ReloadKeepingEdits to keep them.
         /// </summary>
         public bool Reload()
         {
             return Load();
+        }
+        /// <summary>
+        /// Reads the database again and keeps pending edits pending on top of the fresh values.
+        /// DroppedEdits tells how many changes had no numerator left to go to.
+        /// </summary>
+        public bool ReloadKeepingEdits()
+        {
+            return ReadFromDatabase(true);
         }
         public bool Save()
         {
@@ -105,6 +136,44 @@
             return true;
         }
         /// <summary>
+        /// Repeats the pending edits on freshly read numerators and returns how many changed
+        /// numerators were not found there.
+        /// </summary>
+        private int ReplayEdits(DataTable _Fresh)
+        {
+            int _DroppedEdits = 0;
+            foreach (DataRow _Row in m_dtsOptions.NUMERATOR.Rows)
+            {
+                if (_Row.RowState == DataRowState.Unchanged)
+                    continue;
+                if (_Row.RowState == DataRowState.Added)
+                {
+                    _Fresh.ImportRow(_Row);
+                    continue;
+                }
+                // The original key is used because a deleted row has no current values.
+                object[] _Key = Array.ConvertAll(_Row.Table.PrimaryKey, _KeyColumn => _Row[_KeyColumn, DataRowVersion.Original]);
+                DataRow _Target = _Fresh.Rows.Find(_Key);
+                if (_Row.RowState == DataRowState.Modified && _Target == null)
+                    _DroppedEdits++;
+                else if (_Row.RowState == DataRowState.Modified)
+                    CopyEditedValues(_Row, _Target);
+                else if (_Target != null)
+                    _Target.Delete();
+            }
+            return _DroppedEdits;
+        }
+        private static void CopyEditedValues(DataRow _Source, DataRow _Target)
+        {
+            // Columns the user did not change keep the value just read from the database.
+            foreach (DataColumn _Column in _Source.Table.Columns)
+            {
+                object _Value = _Source[_Column, DataRowVersion.Current];
+                if (!_Column.ReadOnly && !object.Equals(_Source[_Column, DataRowVersion.Original], _Value))
+                    _Target[_Column.ColumnName] = _Value;
+            }
+        }
+        /// <summary>
         /// Each call returns a new view, so its filter and sort are independent of DefaultDataView
         /// and of other views.
         /// </summary>
